The DIAGPROC description can only express one index, the primary one, whose key begins with DiagCode. A database that is also searched by Procedure needs an index of its own for that, and today there is no way to describe one: the index count is fixed at one. Let a caller ask for a description that also holds a non-unique index on Procedure alone, named DIAGPROC_PROCEDURE, with the table record's index count agreeing. It must be opt-in. Anyone who builds the description as they do now must get exactly the single primary index they get today.

The description pairs a DiagCode with a Procedure and gives the table one index. That index has siFldsInKey 2, lKeyLen 21 and siColIdxId { 1, 2 }, so DiagCode leads the key and Procedure follows it. This serves a lookup that starts from a diagnosis. A lookup that starts from a procedure cannot seek on the leading column, so a site that searches that way wants a second index, and the class has no means of describing it.

A caller could try to work around this by appending an entry to DIAGPROC_idx after construction. The table record's pIndex refers to that same list, so the list would grow to two entries, but siNumIdx is the literal 1 and would stay there. Code that walks the indexes probably trusts that count, in which case the extra entry would be silently skipped. The existing comment already warns that siNumIdx must match the list, so the choice of indexes belongs inside the constructor, where both can be settled together.

I make it a choice at construction, through a constructor that takes a bool, withProcedureIndex. Adding the index unconditionally would be shorter, but it would change what every present user of the description receives, and an upgrade check could then report or create an index nobody asked for. A separate class for the variant would repeat both column definitions and the primary index only to differ in one entry, and the two copies could drift apart.

The parameterless constructor stays as a real constructor that passes false along. A single constructor with an optional parameter would read the same at a call site written as new DIAGPROC(), but it would no longer offer a true parameterless constructor to code that creates table descriptions by reflection or to callers that are already compiled. I don't know that such callers exist, yet keeping the signature costs almost nothing.

The new entry follows the spacing rule the comments spell out. The primary key length is worked out there as (9+2) + (8+2) = 21, so the Procedure part alone is 8+2, and lKeyLen is 10. Procedure is the second column, so siColIdxId is { 2 } and siFldsInKey is 1. Since the primary key is the pair, the same procedure may appear beside several diagnosis codes, so the index cannot be unique: siUnique is 0, and siPrimary is 0 as well. I considered a key of Procedure followed by DiagCode, but that would be as wide as the record itself for a need that a single column meets.

Position matters too. The table record has siPrimaryIdx 0 while the primary index has siIdxId 1, so siPrimaryIdx looks like a zero-based position in the list. I therefore append the new entry after the primary one, with siIdxId 2, and siPrimaryIdx remains right in both forms. The column list and lRecSize 21 do not depend on the indexes, and I leave lBufSize 26 alone for the same reason.

For siNumIdx I take the count from DIAGPROC_idx rather than choosing between two literals, because the list is complete by the time the table record is built. List.Count is an int, and the si prefix together with the short array in siColIdxId suggests that the field is a short, so the value is cast. The cast is harmless with one or two entries. siNumCol can stay a literal, since the option does not touch the columns, but the comment that calls both numbers literals has to be corrected, as do the opening description and the remark that speaks of the key as if there were only one.

Concretely, new DIAGPROC() gives one index today, DIAGPROC_PRIMARY, with siNumIdx 1 and siPrimaryIdx 0. Afterwards it goes through the false branch and gives the same entry and the same numbers. new DIAGPROC(true) does not compile today. Afterwards it gives DIAGPROC_PRIMARY followed by DIAGPROC_PROCEDURE, with siNumIdx 2 and siPrimaryIdx still 0.

A test should pin down both forms. For the plain one, it should find exactly one index, with key length 21 and a count of 1. For the other, it should find the primary index at position 0 unchanged, the second with key length 10, column { 2 } and both flags at 0, and siNumIdx equal to pIndex.Count. What still has to be checked is how the upgrade code treats a non-unique, non-primary entry; it probably handles such indexes for other tables already, but that is an inference.

@@ -1,7 +1,8 @@
 /*
- * Describes the two-column DIAGPROC table, which pairs a DiagCode with a Procedure. Its single
- * primary index covers both columns. The constructor builds the columns, the index and the table
- * record in that order.
+ * Describes the two-column DIAGPROC table, which pairs a DiagCode with a Procedure. Its primary
+ * index covers both columns. On request the description also holds a second index on Procedure
+ * alone, for databases that are searched by procedure; without the request it holds the primary
+ * index only. The constructor builds the columns, the indexes and the table record in that order.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
             return DIAGPROC_tab;
         }
 
+        // Describes the table with its primary index only.
         public DIAGPROC()
+            : this(false)
+        {
+        }
+
+        // When withProcedureIndex is true, the description also holds DIAGPROC_PROCEDURE, a
+        // non-unique index on Procedure. The primary index comes first either way.
+        public DIAGPROC(bool withProcedureIndex)
         {
             DIAGPROC_col = new List<stHdrOO4Ocol>();
             // The layout follows the same spacing rule: width is lEndPos minus lBegPos, and
@@ -47,7 +56,8 @@
             });
 
             DIAGPROC_idx = new List<stHdrOO4Oindex>();
-            // The key spans every column, so lKeyLen equals the record size: (9+2) + (8+2) = 21.
+            // The primary key spans every column, so its lKeyLen equals the record size:
+            // (9+2) + (8+2) = 21.
             DIAGPROC_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "DIAGPROC",
@@ -60,8 +70,26 @@
                 siColIdxId = new short[] { 1, 2 }
             });
 
-            // lRecSize 21 is Procedure's end (19) plus two. siNumCol 2 and siNumIdx 1 are literals
-            // that must match the list counts above.
+            if (withProcedureIndex)
+            {
+                // The key is Procedure alone, so lKeyLen is 8+2 = 10. The same procedure may be
+                // paired with several diagnosis codes, so the index is not unique.
+                DIAGPROC_idx.Add(new stHdrOO4Oindex()
+                {
+                    szTableName = "DIAGPROC",
+                    siIdxId = 2,
+                    szName = "DIAGPROC_PROCEDURE",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 2 }
+                });
+            }
+
+            // lRecSize 21 is Procedure's end (19) plus two. siNumCol 2 is a literal that must match
+            // the column count above. siNumIdx is taken from the index list, which holds one or two
+            // entries; siPrimaryIdx 0 is right for both, as the primary index is added first.
             DIAGPROC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DIAGPROC",
@@ -69,7 +97,7 @@
                 lRecSize = 21,
                 lBufSize = 26,
                 pColumn = DIAGPROC_col,
-                siNumIdx = 1,
+                siNumIdx = (short)DIAGPROC_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = DIAGPROC_idx
             };
